The satellite uplink info panel marks the row of the player's current radar band, but the marker is only set the first time the panel opens. If the uplink has since moved to another band, the list scrolls to the new band while the marker stays on the old row. The marker also appears on the first row when the player has no uplink, or when its level belongs to no band. On every opening the marker should match the current uplink, and no row should be marked when no band applies. In that case the list should still open at the top.

The panel does two things with the band it works out in OnEnable: it scrolls the list to that band, and it shows a marker on the matching row. The scroll happens on every opening, because StartCoroutine with SnapScrollRect sits after the row-building block. The marker does not. Its SetActive(true) call is inside the loop that creates the rows, and the comment there says outright that it is activated only while the rows are being created.

The rows are created only when scrollElements is null, and later enables reuse them. So from the second opening of the same panel instance onwards, index is computed afresh but nothing carries it to the marker. Nothing in that block ever switches a marker off either, so even running the check again would not be enough: the new row would light up and the old one would stay lit beside it.

A concrete case shows the mismatch. The player first opens the panel with an uplink at level 14. Levels are grouped in threes, so index becomes 4, the row at index 4 gets its marker, and y in SnapScrollRect is 4/8, or 0.5. The uplink then reaches level 16 and the panel opens again. Now index is 5 and y is 0.625, so the list scrolls further down, but the marker is still on the row at index 4. The panel contradicts itself.

There is a second fault in the same value. The index starts at 0 and stays there when there is no uplink or when the level is not found in bandData. But 0 is also the real index of the first band. The marker check, index == i, cannot tell the two cases apart, so a player without any uplink sees the first row flagged as the current level. For scrolling, falling back to the top is sensible; for a marker that claims a level, it is wrong.

Both faults come down to the marker not following the uplink's actual band, so I treat them as one fix. If I only made the marker refresh on each opening, the ambiguous 0 would become more visible: whenever the current home has no uplink, the marker would actively move to the first row. The refresh needs a value that means no band at all.

I use a constant noBand with the value -1. It can never equal a row index, so comparing it with each row hides every marker without a special branch. A nullable int would also work, but it would have to be unwrapped before SnapScrollRect, which takes a plain int. A separate boolean beside the index would be a second thing to keep in step. The file already treats -1 as not found through Array.IndexOf, so the convention fits.

The refresh itself goes into MarkCurrentBand, called once the rows are sure to exist and before the scroll coroutine starts. It walks scrollElements and calls SetActive(i == band) on each row's marker. Setting both states matters, since that is what clears the previous row. The list is filled in loop order, so position i in it is the row for band i. I keep the existing null check on atLevelImage, because a row without that image is tolerated today and should remain so.

An alternative is to throw the rows away and build them again on each enable, which would also put the marker right. I do not want that: the rows are kept on purpose, their texts do not depend on the uplink, and the old objects would have to be destroyed first. Remembering the last marked index and toggling just two rows is possible too, but it adds state that could go stale, and eight rows are cheap to walk.

The level lookup moves into GetBandForLevel, which returns the first band holding the level and noBand when none does. The search is the same Array.IndexOf test in the same order, so a level that belongs to a band gets the same index as now. Having it in one method means an unlisted level gives an explicit answer instead of silently leaving a default in place. OnEnable then only decides whether there is an uplink to ask about.

SnapScrollRect needs no change in logic. Its test is band > 1, and -1 fails that just as 0 and 1 do, so an opening without a band still goes to the top, as the comment there describes for the lowest bands. I only extend that comment so the case is deliberate rather than accidental. The header comment also has to say that the marker is set on every opening, because it currently mentions only that the rows are reused.

Other code picks this panel up through GetComponent, in BuildConfirmController and BuildingInfoBaseClass. The new members are private and no public one changes, so those lines keep working. One assumption is worth checking in the prefab: the markers are probably inactive by default, since the present code only ever activates one. If they were active by default, the new loop would hide the surplus ones, which is the wanted result anyway.

A test should open the same panel instance repeatedly and look at the markers after each opening. With level 14, only the row at index 4 is marked; after a move to level 16, only the row at index 5. Going from level 14 to 15 must leave the marker where it is. With no uplink, or with a level such as 0 that no band lists, no row is marked and the list sits at the top. Returning to a home with an uplink must bring the marker back on the right row.

@@ -1,8 +1,10 @@
 /*
  * Shows the satellite uplink's extended panel as a scrolling list of radar bands. Each time the
  * panel is enabled, it finds the player's highest-level home uplink, maps its level to a band
- * through bandData, and snaps the scroll view to that band after the frame ends. The list rows are
- * built only the first time the panel is enabled and are reused on later openings.
+ * through bandData, marks the row of that band, and snaps the scroll view to it after the frame
+ * ends. The list rows are built only the first time the panel is enabled and are reused on later
+ * openings, while the marker is set again on every opening. When no band applies, no row is marked
+ * and the list opens at the top.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -22,6 +24,10 @@
 	/// The number of bands and list rows. It matches bandData's eight entries.
 	/// </summary>
 	private static int numberOfRadarLevels = 8;
+	/// <summary>
+	/// Stands for the absence of a current band. It never equals a row index, so it marks no row.
+	/// </summary>
+	private const int noBand = -1;
 	private List<GameObject> scrollElements;
 
 	/// <summary>
@@ -34,21 +40,12 @@
 	void OnEnable() {
 		City city = Player.GetCurrentHome();
 		Structure satelliteUplink = city.GetHighestLevelStructureByBuildingType(StructureType.SatelliteUplink);
-		// The index stays 0 when there is no uplink or its level is not found in bandData.
-		int index = 0;
+		// The index is noBand when there is no uplink or its level is not found in bandData. It must
+		// not fall back to 0, because 0 is the first real band.
+		int index = noBand;
 
 		if (satelliteUplink != null) {
-			int level = satelliteUplink.GetLevel();
-
-			for (int i = 0; i < bandData.Length; i++){
-				// Array.IndexOf returns -1 when the level is absent from a band, so only a match
-				// sets the index.
-				int pos = Array.IndexOf(bandData[i],level);
-				if (pos > -1) {
-					index = i;
-					break;
-				}
-			}
+			index = GetBandForLevel(satelliteUplink.GetLevel());
 		}
 
 		// Rows are created only when the list is null. Later enables reuse them and skip this
@@ -69,13 +66,12 @@
 				// Level descriptions are fetched 1-based while the headers are 0-based, so row i
 				// shows level i+1.
 				scrollElement.dataFields[0].text = BuildingLevelDescriptionsSatelliteUplink.GetLevelDescription(i+1);
-
-				// The current-band marker is activated only while the rows are being created.
-				if (scrollElement.atLevelImage != null && index == i) {
-					scrollElement.atLevelImage.gameObject.SetActive(true);
-				}
 			}
 		}
+
+		// The rows may come from an earlier opening, when the uplink was in another band, so the
+		// marker is set on every enable.
+		MarkCurrentBand (index);
 		StartCoroutine (SnapScrollRect (index));
 	}
 
@@ -86,7 +82,8 @@
 
 		if (scrollRect != null) {
 			// For example, band 4 gives y = 4/8 = 0.5 and sets the position to 0.5. Bands 0 and 1
-			// snap to the top, where 1 is the top.
+			// snap to the top, where 1 is the top. So does noBand, which leaves the list at its
+			// start when there is no current band.
 			if (band > 1) {
 				float y = (float)band / numberOfRadarLevels;
 				var pos = new Vector2();
@@ -99,8 +96,37 @@
 
 	}
 
+	/// <summary>
+	/// Shows the current-band marker on the row of the given band and hides it on all other rows.
+	/// With noBand, the marker is hidden on every row.
+	/// </summary>
+	private void MarkCurrentBand(int band) {
+		for (int i = 0; i < scrollElements.Count; i++) {
+			var scrollElement = scrollElements[i].GetComponent<ScrollElement>();
+
+			// Rows without a marker image are left alone.
+			if (scrollElement.atLevelImage != null) {
+				scrollElement.atLevelImage.gameObject.SetActive(i == band);
+			}
+		}
+	}
+
 	private void SetBackgroundColor(GameObject gameObject, bool alternateColor){
 		gameObject.GetComponent<Image>().color = alternateColor ? TextUtils.evenColor : TextUtils.oddColor;
+	}
+
+	/// <summary>
+	/// Returns the index of the band that holds the given level, or noBand when no band lists it.
+	/// </summary>
+	private int GetBandForLevel(int level) {
+		for (int i = 0; i < bandData.Length; i++) {
+			// Array.IndexOf returns -1 when the level is absent from a band.
+			if (Array.IndexOf(bandData[i], level) > -1) {
+				return i;
+			}
+		}
+
+		return noBand;
 	}
 
 	public void OnExtendedInfoButtonBackClick()
